The Actions listing for a resource always returns every action the agent offers and always reports page 1, even though the response carries pagination fields. A client with little room has to take the whole list.

Let callers pass optional `page` and `pageSize` query parameters to `GetActions`. The pagination block should then report the requested page, the number of items on it and the full total. A page past the end is simply empty. Refuse values below 1, and a `page` other than 1 without `pageSize`, with a 400. Requests that use neither parameter must get what they get today.

`GetActions` turns each action from the agent into one `Item`, puts all of them in `newList` and hands that list to the `Collection`. The `Pagination` object beside it is fixed: `Page` is the literal 1, and both `NumberOfItems` and `TotalNumberOfItemsAvailable` are `actions.Count`. The response therefore has the shape of a paged result, but the method accepts only `id` and `monitorViewId`, so a client has no way to ask for a part of the list.

I add `page` with a default of 1 and a nullable `pageSize` with a default of null, both after `monitorViewId`. Code that calls the method with one or two arguments still compiles, and a request without the new query values still gets everything. I prefer null over a fixed default size such as 25, because a fixed size would silently shorten the list for every existing client whose agent offers more actions than that.

The slice is taken from `newList` after the loop. I could pass the paging on to the agent through the `Actions` call, but that call takes only a category name here, and the total has to be known anyway. The agent therefore still sends its full list on each request, and what shrinks is the response to the client. Working on `newList` also means I rely only on it being a `List<Item>`, so `Skip`, `Take` and `ToList` apply without any assumption about the type of `actions`.

Take an agent that offers 7 actions and a request with `page=3` and `pageSize=3`. Today both values are ignored, so the client gets 7 items with `Page` 1, `NumberOfItems` 7 and `TotalNumberOfItemsAvailable` 7. With the new code, 6 items are skipped and 1 is returned, with `Page` 3, `NumberOfItems` 1 and a total of 7. With `page=4` the skip is capped at 7, so the client gets an empty list, `NumberOfItems` 0 and the same total. An empty page is a better answer than an error there, because the number of actions can change between two requests.

The skip count needs some care. With `page=2147483647` and `pageSize=1000`, the product does not fit in an `int`; in the default unchecked context it could wrap to a negative number, and `Skip` with a negative count skips nothing, so the client would see the first items labelled as a very late page. I compute the product as a `long` and cap it at `newList.Count` before casting back, which gives an empty page instead.

Invalid input gets a 400 built with `ApiCollectionHelper.GetApiCollection`, so the client receives an error body of the usual kind. Values below 1 have no meaning as a page or a size. A `page` other than 1 without `pageSize` is refused as well, because without a size the whole list is page 1, and returning it for page 2 would mislead the client. One consequence is that a client that already sends a stray `page=2`, which is ignored today, now gets a 400. The checks sit after the 404 for an unknown resource, so that answer keeps its precedence, and before the access check.

Two comments become false and have to change with the code: the summary, which promises a single-page collection, and the comment above the loop, which says that both counts equal `actions.Count`. `NumberOfItems` now comes from `newList.Count`; without `pageSize` that is the same number as before, since the loop adds one item per action. It still has to be checked whether `GetApiCollectionFromCollection` derives anything from the `Pagination` values, because `Page` can now be something other than 1.

A test should pin down the unpaged request first: all items, page 1 and equal counts. After that come a full page, a short last page, a page past the end, and the very large page number. The refusals deserve cases for `page=0`, `pageSize=0` and `page=2` without `pageSize`, while `page=1` without `pageSize` must still return the full list.

@@ -46,10 +46,14 @@
     public partial class ResourcesController : ControllerBase
     {
         /// <summary>
-        /// Returns the agent's actions for the resource's category as a single-page Collection+JSON
-        /// collection. Passing monitorViewId scopes access to that view; leaving it out requires an
-        /// administrator.
+        /// Returns the agent's actions for the resource's category as a Collection+JSON collection.
+        /// All actions come back as one page unless pageSize is given. Passing monitorViewId scopes
+        /// access to that view; leaving it out requires an administrator.
         /// </summary>
+        /// <param name="id">Id of the resource whose actions are listed.</param>
+        /// <param name="monitorViewId">Monitor view that grants access to the resource.</param>
+        /// <param name="page">Page to return, starting at 1. Other pages than 1 require pageSize.</param>
+        /// <param name="pageSize">Maximum number of actions per page; leave out to get all actions.</param>
         [ProducesResponseType(200, Type = typeof(IEnumerable<Gallerel.Libraries.Models.Generic.Mustache.Actions.Action>))]
         [ProducesResponseType(401, Type = typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error))]
         [ProducesResponseType(403, Type = typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error))]
@@ -60,7 +64,10 @@
         [Route("{id:int}/Actions")]
         [HttpGet]
         [ActionName("Actions")]
-        public async Task<ActionResult<ApiCollection>> GetActions(int id, int? monitorViewId = null)
+        public async Task<ActionResult<ApiCollection>> GetActions(int id,
+                                                                  int? monitorViewId = null,
+                                                                  int page = 1,
+                                                                  int? pageSize = null)
         {
             // Every step, including the remote calls, runs inside this try, so any exception that
             // is not handled reaches the catch below and is returned as a 500 instead of escaping
@@ -77,6 +84,19 @@
                     return NotFound(errorCollection);
                 }
 
+                if (page < 1 || pageSize < 1)
+                {
+                    var errorCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "The provided page and pageSize must be 1 or greater");
+                    return BadRequest(errorCollection);
+                }
+
+                // Without a page size the whole list is page 1, so no other page can be asked for.
+                if (pageSize == null && page != 1)
+                {
+                    var errorCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, $"A pageSize is required to get page '{page}'");
+                    return BadRequest(errorCollection);
+                }
+
                 if (monitorViewId != null)
                 {
                     // The service returns a status code, a message and the view; a null view means
@@ -142,9 +162,7 @@
                     // Convert to something that Monitor View Respects.
                     var newList = new List<Item>();
 
-                    // Each action becomes the Data of one Item. The collection claims a single
-                    // page whose counts both equal actions.Count, for example 7 actions gives page
-                    // 1 with 7 of 7 items.
+                    // Each action becomes the Data of one Item.
                     foreach (var action in actions)
                     {
                         newList.Add(new Item()
@@ -153,7 +171,18 @@
                         });
                     }
 
-                    // Create Collection+JSON collection.
+                    // Keep only the requested page. The number of items to skip is computed as a
+                    // long and capped at the item count, so a very large page number gives an empty
+                    // page instead of overflowing.
+                    if (pageSize != null)
+                    {
+                        var itemsToSkip = (int)Math.Min((long)(page - 1) * pageSize.Value, newList.Count);
+                        newList = newList.Skip(itemsToSkip).Take(pageSize.Value).ToList();
+                    }
+
+                    // Create Collection+JSON collection. NumberOfItems counts the items on this
+                    // page and the total counts all actions, for example page 3 with a page size of
+                    // 3 gives 1 of 7 items.
                     var collection = new Collection()
                     {
                         Href = HttpContext.GetRequestUri(),
@@ -161,8 +190,8 @@
 
                         Pagination = new Pagination()
                         {
-                            Page = 1,
-                            NumberOfItems = actions.Count,
+                            Page = page,
+                            NumberOfItems = newList.Count,
                             TotalNumberOfItemsAvailable = actions.Count
                         }
                     };
